The database helper can read a row by its keys and rewrite an existing row, but it has no way to create a row. Any code that needs a new record must assemble its own INSERT text. That text may then quote, escape or null values differently from how an update treats them.

Please add a way to insert a row from the same column list and string dictionary that updates already use. Every column, keys included, should be written. Empty values in nullable columns, text quoting and apostrophe escaping should behave exactly as they do for an update.

Today the static helper has two public operations. SelectByKeys builds SELECT * FROM table, adds the key condition, and copies the first matching row into a map. Update builds an UPDATE over the non-key columns, adds the same key condition, and runs it with ExecuteNonQuery. There is nothing that writes a new row. A caller holding a column list and a Dictionary<string, string> of values, which is exactly what Update takes, cannot persist a record that does not exist yet. Callers already pass both shapes through a thin wrapper, so an insert with the same signature fits that wrapper naturally.

The important part is not the INSERT syntax. It is that values get turned into SQL literals the same way in both statements. Inside Update's loop, each non-key column goes through one of two paths. If the column is Nullable and its string is null or empty, the fragment is name=NULL. Otherwise the column's DataType decides. textValue and multiTextValue are wrapped in single quotes, with every apostrophe doubled. Any other type is appended raw and unquoted, so the string must already be valid SQL such as "12" or "0.5". If I wrote an insert with its own copy of that logic, the two copies could drift apart. One could start treating empty text as '' while the other writes NULL.

So I move that decision into one private helper, getValue(column, data), which returns the literal for one column. It checks the Nullable and IsNullOrEmpty case first and returns "NULL". Otherwise it switches on DataType: text types get the quote-and-escape treatment, and the default branch returns data[column.Name] as it is. Update's loop then becomes a single line appending column.Name, "=", and the helper's result, and the new insert calls the same helper.

I need this to be exactly behaviour-preserving for Update. In the nullable case the old code appended "=NULL" straight after the name. The new code appends "=" and then "NULL", which gives the same text. For text, the old code appended "='", then the escaped value, then "'". The helper returns "'" plus the escaped value plus "'", and that is appended after "=". Again the text is identical. For the default branch, the old code appended data[column.Name] directly. If that string were null, StringBuilder.Append would add nothing, and returning that null from the helper and appending it also adds nothing. The exceptions stay the same too. A missing dictionary entry still throws KeyNotFoundException on the indexer. A null value in a non-nullable text column still throws NullReferenceException from Replace, now inside the helper. The comma handling and the isFirstColumn flag in Update are untouched.

I considered reusing getCondition's formatting instead, since it also switches on DataType. It differs in one meaningful way. For a null text key it appends nothing between the quotes, producing '' rather than NULL, and it has no Nullable branch at all. That is correct for a WHERE clause, where the existing comment documents it, but it is not the rule rows are written with. The insert must mirror Update, not the key condition, so getCondition stays exactly as it is.

The insert itself walks columnList once, in order, and includes primary-key columns, unlike Update's SET list. A new row needs its keys. Two builders collect the column names and the value literals, and both get a comma before every entry after the first. The statement is then INSERT INTO table (names) VALUES (values), run through a new SqliteDatabase with ExecuteNonQuery, the same way Update runs its statement. It does not append getCondition, because an insert has no WHERE clause.

Take id as a primary key of intValue, name as textValue, and data {id:"3", name:"it's"}. Update produces UPDATE t SET name='it''s' WHERE id=3, both before and after the refactor. The insert produces INSERT INTO t (id,name) VALUES (3,'it''s'). Now take a second case where name is Nullable and data holds name:"". Update produces SET name=NULL before and after, and the insert writes NULL into that position in VALUES.

There are a few edge cases. A key column that is Nullable and given an empty string becomes NULL in the insert. That is consistent with the helper and matches what SQLite will accept or reject according to the table's own constraints. Columns whose DataType is not one of the text types, including any that SelectByKeys silently skips when reading, fall to the default branch and are written raw. That is the same thing Update already does for them. An empty columnList would produce INSERT INTO t () VALUES (), which SQLite rejects. That is no worse than Update, which with no non-key columns would emit a bare SET. I leave it to the database to report.

The insert does not wrap its work in try/catch. SelectByKeys catches and rethrows, while Update lets exceptions propagate naturally. The insert is Update's sibling, so it follows Update and lets errors go up to the caller.

The header comment currently says both operations append getCondition and describes only two methods. I rewrite it to mention the insert. I also say that only SelectByKeys and Update use the key condition, and that Update and the insert share the value formatting. The comment noting that non-text values are inserted unquoted moves into the helper's default branch, where it is still true. Update's own example comment, UPDATE t SET name='it''s' WHERE id=3, stays accurate, so it stays. I give the insert a similar worked example in its own comment. The Japanese doc comments and naming follow the existing pattern: an XML summary such as "Insert文を発行する", parameter docs matching Update's, and a lower-camel private helper like getCondition.

Tests should pin down several things. Update's generated SQL must be byte-for-byte unchanged for text, numeric, nullable-empty and apostrophe-containing values. The insert must include key columns and keep columnList order. A Nullable column with null or "" must yield NULL in VALUES. A non-nullable text column with a null value must still throw from both operations. A missing dictionary key must still raise KeyNotFoundException. A round trip should also work: insert a row, then read it back with SelectByKeys using the same keys, and get the same map.

The public surface only grows. SelectByKeys and Update keep their names, parameters and results. The wrapper's two existing calls compile and behave as before, and the new public Insert has the same parameter list as Update, so the wrapper can expose it with a single forwarding line later.

@@ -1,8 +1,9 @@
 /*
  * Turns a column list into SQL text and runs it through SqliteDatabase. SelectByKeys reads one
- * matching row into a map from column name to value, and Update rewrites the non-key columns of a
- * row. Both append getCondition, which builds the WHERE clause from the PrimaryKey columns, so the
- * dictionary passed in must hold a value for each key column.
+ * matching row into a map from column name to value, Update rewrites the non-key columns of a row,
+ * and Insert adds a new row holding every column. SelectByKeys and Update append getCondition,
+ * which builds the WHERE clause from the PrimaryKey columns, so the dictionary passed in must hold
+ * a value for each key column. Update and Insert turn each value into SQL with getValue.
  */
 using UnityEngine;
 using System;
@@ -116,26 +117,8 @@
                     sql.Append(",");
                 }
 
-                // Nullable扱いで、文字列がnullか空文字の場合
-                if (column.Nullable && (string.IsNullOrEmpty(data[column.Name]))) 
-                {
-                    sql.Append(column.Name).Append("=NULL");
-                }
-                else
-                {
-                    switch (column.DataType)
-                    {
-                        case TableDefinition.ColumnType.textValue:
-                        case TableDefinition.ColumnType.multiTextValue:
-                            sql.Append(column.Name).Append("='").Append(data[column.Name].Replace("'", "''")).Append("'");
-                            break;
-                        default:
-                            // Non-text values are inserted unquoted, so the string must already be
-                            // valid SQL for its type, such as "12" or "0.5".
-                            sql.Append(column.Name).Append("=").Append(data[column.Name]);
-                            break;
-                    }
-                }
+                // 値の変換はInsertと共通
+                sql.Append(column.Name).Append("=").Append(getValue(column, data));
             }
         }
         // Key columns are left out of SET and used only here; when no column is a key this appends
@@ -144,6 +127,74 @@
 
         var db = new SqliteDatabase(dbFileName);
         db.ExecuteNonQuery(sql.ToString());
+    }
+
+    /// <summary>
+    /// Insert文を発行する
+    /// </summary>
+    /// <param name="dbFileName">DBファイル名</param>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="columnList">カラムリスト</param>
+    /// <param name="data">登録データ</param>
+    public static void Insert(string dbFileName, string tableName, List<TableDefinition.Column> columnList, Dictionary<string, string> data)
+    {
+        // Writes every column, keys included, in columnList order. For example, id (key, int) and
+        // name (text) with data {id:"3", name:"it's"} give INSERT INTO t (id,name) VALUES (3,'it''s').
+        StringBuilder columnSb = new StringBuilder();
+        StringBuilder valueSb = new StringBuilder();
+
+        bool isFirstColumn = true;
+
+        foreach (var column in columnList)
+        {
+            if (isFirstColumn)
+            {
+                isFirstColumn = false;
+            }
+            else
+            {
+                columnSb.Append(",");
+                valueSb.Append(",");
+            }
+
+            columnSb.Append(column.Name);
+            valueSb.Append(getValue(column, data));
+        }
+
+        StringBuilder sql = new StringBuilder();
+
+        sql.Append("INSERT INTO ").Append(tableName)
+            .Append(" (").Append(columnSb.ToString()).Append(")")
+            .Append(" VALUES (").Append(valueSb.ToString()).Append(")");
+
+        var db = new SqliteDatabase(dbFileName);
+        db.ExecuteNonQuery(sql.ToString());
+    }
+
+    /// <summary>
+    /// 登録・更新用の値をSQLの形式にする
+    /// </summary>
+    /// <param name="column">カラムの情報</param>
+    /// <param name="data">値を持つDictionary</param>
+    /// <returns></returns>
+    private static string getValue(TableDefinition.Column column, Dictionary<string, string> data)
+    {
+        // Nullable扱いで、文字列がnullか空文字の場合
+        if (column.Nullable && (string.IsNullOrEmpty(data[column.Name])))
+        {
+            return "NULL";
+        }
+
+        switch (column.DataType)
+        {
+            case TableDefinition.ColumnType.textValue:
+            case TableDefinition.ColumnType.multiTextValue:
+                return "'" + data[column.Name].Replace("'", "''") + "'";
+            default:
+                // Non-text values are written unquoted, so the string must already be valid SQL
+                // for its type, such as "12" or "0.5".
+                return data[column.Name];
+        }
     }
 
     /// <summary>
